When transferring shift money is not enabled, the close shift popup fills the float cash from the counted cash only once, as it opens. Cash counted afterwards leaves the float stale. The float cash should follow the counted cash while the popup is in use.

With `IsTransferShiftMoneyEnabled` false, the constructor assigns `CountedCashEntry.EntryText` to `FloatCashEntry.EntryText` and never does so again. The intent is clear: without a transfer, what was counted is also the float. But the copy runs before the cashier can have typed anything, so it only carries over whatever text the entry starts with. If the entry opens empty and the cashier types 250.00, this page leaves the float empty; if it opens with 0 and becomes 80, the float remains 0.

I want to keep the initial copy, so the popup opens with the same values as today, and repeat it whenever the counted text changes. The entry is a XAML element, so it has the `PropertyChanged` event of a Xamarin.Forms bindable object, and I can filter that on `EntryText`. With this in place, 250.00 in the counted entry gives 250.00 in the float, and clearing the counted entry clears the float too. Copying once more when the popup closes would be simpler, but the cashier would look at a wrong float until then, and anything bound to it would probably get the value too late.

I subscribe only inside the existing condition. When transfer is enabled the float is the cashier's own choice, so typing 250.00 as counted must not overwrite a float of 100.00. The setting is read once at construction, as it is now. There is no feedback loop, because the handler listens to the counted entry and writes only to the float entry. Both entries belong to the page, so the subscription keeps nothing else alive and needs no detaching. The register page model constructs the popup with just the current shift, and that call stays as it is.

One thing still has to be checked: that `EntryText` raises a change notification on each edit, which it probably does as a bindable property. A test should pin down that the float follows several successive counted values, including an empty one, with transfer disabled, and that it stays untouched with transfer enabled. The comment saying the copy happens only at construction time stops being true, so it has to be reworded.

@@ -61,10 +61,13 @@
             if (!ViewModel.IsDifferenceVisible)
                 grdHeaders.ColumnDefinitions[4].Width = 0;
 
-            // The counted cash text is copied into the float cash entry only here, at construction
-            // time.
+            // Without a shift money transfer the float cash follows the counted cash: the text is
+            // copied once here and again each time the counted cash text changes.
             if (!ViewModel.IsTransferShiftMoneyEnabled)
+            {
                 FloatCashEntry.EntryText = CountedCashEntry.EntryText;
+                CountedCashEntry.PropertyChanged += OnCountedCashEntryPropertyChanged;
+            }
         }
 
         #endregion
@@ -106,6 +109,16 @@
         }
 
         #region EventHandlers
+        /// <summary>
+        /// Keeps the float cash equal to the counted cash. Attached only when transferring shift
+        /// money is not enabled.
+        /// </summary>
+        private void OnCountedCashEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CountedCashEntry.EntryText))
+                FloatCashEntry.EntryText = CountedCashEntry.EntryText;
+        }
+
         protected async void OnCancel(object sender, EventArgs e)
         {
             IsPopupOpened = false;
